Passing a DatabaseKey value that has no enum member name, such as an integer cast to the enum, gives inconsistent results today. Depending on whether the key belongs to an instrument and whether that instrument already has entries, a call may throw ArgumentNullException, return false or null, or leave an empty instrument entry behind before throwing. Every key operation should reject such a value the same way, before it touches any stored state, with an exception that names the offending argument. Callers can then tell a bad key apart from a missing value.

Every key operation (KeyExists, GetValue, SetValue, DeleteKey) starts by turning the enum value into a string with Enum.GetName. For a value that is not a member of DatabaseKey, for example a cast integer like (DatabaseKey)9999, that call returns null. The code carries that null on as the dictionary key and relies on the dictionary to object. The comment in KeyExists says this ends in ArgumentNullException, but that only holds when a dictionary is actually reached.

Following the null key through each path shows the inconsistency. On the shared path, ContainsKey(null) and the indexer throw ArgumentNullException whose parameter name is the dictionary's "key", not anything the caller passed. On the instrument path, what happens depends on GetInstrumentNameFromKey, which probably returns something for such a value. If it returns a non-empty name and that instrument has no dictionary yet, KeyExists returns false, GetValue returns null and DeleteKey returns false, all without complaint. SetValue is worse. It creates and registers an empty dictionary for the instrument first, and only then throws at dict[key] = value. A failed call therefore leaves an instrument entry behind, and RenameInstrument and DeleteInstrument will later treat it as real. So a bad key can mean an exception, a silent "not found", or a side effect followed by an exception.

The fix is to validate the name once, at the point where it is computed, before GetInstrumentNameFromKey runs and before any dictionary is looked up or created. I want one private static helper that calls Enum.GetName and throws ArgumentOutOfRangeException when the result is null. It should pass nameof(dbKey), the value itself and a short message, then return the name. All four methods then get their key through it. It stays static because it needs no state.

I considered letting the read methods treat an undefined value as simply missing, returning false or null, and only making SetValue throw. That would match what the instrument path happens to do today. But it would hide caller bugs, and it would still disagree with the shared path, which already throws. Throwing everywhere is the consistent choice, and it keeps null from GetValue meaning only "no stored value". I also prefer ArgumentOutOfRangeException over keeping ArgumentNullException: the caller passed no null, and the out-of-range exception carries the actual value, which helps when tracing where the cast came from.

In SetValue the value-null check stays first. When both arguments are bad, the caller still gets the same ArgumentNullException for value as today. The key check then happens before the instrument dictionary is created, so a rejected call leaves nothing behind. In the other methods the helper sits where Enum.GetName sat, so the order relative to GetInstrumentNameFromKey is unchanged for valid keys. Valid members produce exactly the same strings as before, so stored keys and all existing behaviour for them stay the same.

Two examples. Take (DatabaseKey)9999 where the resulting instrument name is empty. Today KeyExists throws ArgumentNullException with parameter "key". Afterwards it throws ArgumentOutOfRangeException with parameter "dbKey" and actual value 9999. Now take the same value where the instrument name is "Scope1" and no dictionary exists. Today GetValue returns null and SetValue(…, "x") first registers an empty "Scope1" dictionary and then throws. Afterwards both throw ArgumentOutOfRangeException, and "Scope1" stays absent, so a following DeleteInstrument("Scope1") still returns 0.

The comment in KeyExists describing the old ArgumentNullException becomes false and goes away, replaced by the helper's summary. The doc comments on GetValue and DeleteKey should say that an undefined key throws rather than returning null or false. If DatabaseKey is a flags enum, combined values also have no single name and will now be rejected consistently too. That seems right, since they could never have been stored reliably before.

Tests should pin several cases. Each of the four methods should throw ArgumentOutOfRangeException with ParamName "dbKey" for an undefined value, on both the shared and the instrument path. After a rejected SetValue, no instrument dictionary should exist. SetValue with both a null value and an undefined key should still report the value. Round-tripping a valid key should behave as before.

@@ -21,11 +21,22 @@
         /// Maps an instrument name to that instrument's own key/value entries.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _instrumentKeyValueDictionary = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Returns the enum member name used as the dictionary key. A value with no member name,
+        /// such as an integer cast to DatabaseKey, is rejected here before any dictionary is
+        /// looked up or created, so every method fails the same way on every path.
+        /// </summary>
+        private static string GetDictionaryKey(DatabaseKey dbKey)
+        {
+            string key = Enum.GetName(typeof(DatabaseKey), dbKey);
+            if (key == null)
+                throw new ArgumentOutOfRangeException(nameof(dbKey), dbKey, "Not a defined DatabaseKey value");
+            return key;
+        }
+
         public override bool KeyExists(DatabaseKey dbKey)
         {
-            // Enum.GetName returns null for a value outside DatabaseKey, and Dictionary rejects a
-            // null key with ArgumentNullException.
-            string key = Enum.GetName(typeof(DatabaseKey), dbKey);
+            string key = GetDictionaryKey(dbKey);
             string instrument = GetInstrumentNameFromKey(dbKey);
             if (string.IsNullOrEmpty(instrument))
             {
@@ -40,11 +51,12 @@
 
         /// <summary>
         /// Returns null for a missing key or for an instrument with no entries, so null cannot be a
-        /// stored value; SetValue enforces this.
+        /// stored value; SetValue enforces this. A value that is not a defined DatabaseKey throws
+        /// ArgumentOutOfRangeException rather than returning null.
         /// </summary>
         public override string GetValue(DatabaseKey dbKey)
         {
-            string key = Enum.GetName(typeof(DatabaseKey), dbKey);
+            string key = GetDictionaryKey(dbKey);
             string instrument = GetInstrumentNameFromKey(dbKey);
             if (string.IsNullOrEmpty(instrument))
             {
@@ -61,7 +73,7 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value), "Value cannot be null; use DeleteKey instead");
             Dictionary<string, string> dict = _keyValueDictionary;
-            string key = Enum.GetName(typeof(DatabaseKey), dbKey);
+            string key = GetDictionaryKey(dbKey);
             string instrument = GetInstrumentNameFromKey(dbKey);
             if (!string.IsNullOrEmpty(instrument))
             {
@@ -77,12 +89,13 @@
 
         /// <summary>
         /// Returns true only when an entry was removed. An unknown instrument returns false without
-        /// creating a dictionary.
+        /// creating a dictionary. A value that is not a defined DatabaseKey throws
+        /// ArgumentOutOfRangeException rather than returning false.
         /// </summary>
         public override bool DeleteKey(DatabaseKey dbKey)
         {
             Dictionary<string, string> dict = _keyValueDictionary;
-            string key = Enum.GetName(typeof(DatabaseKey), dbKey);
+            string key = GetDictionaryKey(dbKey);
             string instrument = GetInstrumentNameFromKey(dbKey);
             if (!string.IsNullOrEmpty(instrument))
             {
